When a rocket runs out of range it just disappears. Once the tracer passes maxBulletDist the rocket and tracer are destroyed on the spot with no explosion, so a long miss simply vanishes in mid-air. For a bazooka it is often better to have the rocket detonate at the end of its flight.

I want an inspector option on the rocket that chooses what happens at the range end:

- **Vanish**: today's behaviour, and the default.
- **Detonate**: the rocket ends exactly as if it had hit something, where the player last sees it. The shooter gets an explosion there, and a client dummy disappears there.

Existing prefabs must keep behaving as they do now.

Today the range limit lives at the end of FireBullet. Update keeps bulletDist as the distance from bulletStartPos to the tracer, not to the rocket. FireBullet then checks whether bulletDist exceeds maxBulletDist, which is 600 by default. If it does, FireBullet destroys both the rocket object and the detached tracer. Nothing else happens: no explosion and no stop. The flight is cut off wherever the tracer happens to be.

That is the gap. Every other way a flight ends, apart from a close player push and DestroyRocketShotInAir, goes through the hit machinery, which sets bulletHasHit and parks the rocket at a point. Update then waits for the tracer to get within 0.1 of the rocket. At that point the shooter calls Explode at transform.position, or a dummy simply destroys itself. A rocket fired at nothing never reaches that path, so there is no airburst option at all.

I want the range end to be a choice rather than a fixed behaviour. Vanish keeps exactly what happens now. Detonate turns the range end into a stop that Update finishes like a hit.

I express the choice as a small nested enum with a public field defaulting to Vanish, rather than a bool. It reads clearly in the inspector, and it leaves room to describe both behaviours in one place. Because the default is Vanish, every rocket built today, including the ones set up in code by the prefab builder, gets the same teardown as before. The builder only assigns the dummy flag, mask, script references, cam point and tracer, so it does not need to change.

For Detonate I reuse the hit path rather than calling pScripts.playerBazookaScript.Explode directly from FireBullet. Calling Explode directly would be the obvious shortcut, since the vehicle branch already does that. But it would put the shooter-only check into a second place, and the dummy would still vanish instead of stopping. Setting bulletHasHit and letting Update do the rest is better. The shooter explodes and the dummy just destroys itself, both through the existing code with its isClientTracerDummy and isExploded guards. The visible result on both kinds of client stays consistent.

The next question is where to stop. The rocket's transform runs ahead of the tracer. It has just been translated forward by bulletIterDist * bulletSpeed, which is up to 10 m at top speed. The range is measured to the tracer, and the tracer carries the visible rocket body. So I move transform.position onto the tracer's current position. On the next Update, MoveTowards has nothing to do and the distance is 0, below 0.1. The explosion therefore happens right where the player sees the rocket, just past maxBulletDist, instead of one step further on.

There is a scheduling subtlety. When bulletHasHit is false, FireBullet has already called Invoke("IterateBullet", …) before it reaches the range check. If I only set bulletHasHit, that pending call still runs FireBullet once more from the new resting place. The box-cast would run again. For a dummy, the else branch does not even look at bulletHasHit, so it could move the rocket to a hit near the stop point. So the Detonate path calls CancelInvoke("IterateBullet") before marking the rocket as stopped. The comment that says a hit ends the chain has to be widened as well, because the range stop now cancels an already scheduled step.

Another case is a hit landing on the same step the range runs out. FireBullet handles the hit first: bulletHasHit becomes true, no Invoke is scheduled, and then the range check runs. Today that destroys the rocket anyway. A vehicle would already have exploded via the direct branch, but an ordinary hit would vanish without its explosion. Under Vanish I leave this exactly as it is, since changing it is not what the option is for. Under Detonate the new method returns early when bulletHasHit is already set, so the real hit finishes through Update. For a vehicle, isExploded stops a second explosion.

Here is a worked example. Say the tracer is 601 m from bulletStartPos when a step runs, and nothing is hit on that step.

- **Vanish:** the rocket has just moved forward and a new step is scheduled. The range check is true, and both objects are destroyed on the spot with nothing else.
- **Detonate:** the scheduled step is cancelled, the rocket jumps back onto the tracer at about 601 m, and bulletHasHit becomes true. On the next frame the shooter's Update calls Explode at that point, passing the rocket's and shooter's names, then destroys both objects. On a dummy the same frame only destroys them.

A second example is a shooter whose range step also box-casts into a wall. Under Vanish the rocket disappears as before. Under Detonate it stays at hit.point and explodes when the tracer arrives, like any other wall hit.

Once the rocket is stopped, FireBullet is never called again. The tracer can keep moving and bulletDist can keep growing, but nothing acts on it, so the range check cannot fire twice. DestroyRocketShotInAir still tears everything down without an explosion. A rocket parked at its range end for one frame can be shot down like any stopped rocket. Because destroyed objects stop their pending Invoke calls, that method needs nothing new.

Several comments have to change so they stay true:

- The header should describe both range-end behaviours.
- maxBulletDist should say that the distance is measured to the tracer and that the option decides what happens there.
- The Explode comment in Update should say the stop point may be a hit point or the tracer's position at the range end.
- The range-check comment should no longer claim the rocket is always removed at 600 m.

A test should pin four things:

- With the default Vanish, a rocket fired into empty space is gone after the tracer passes maxBulletDist, and Explode is never called.
- With Detonate on the shooter, Explode is called exactly once, near the tracer's position and about maxBulletDist from the start, and the tracer object is destroyed too.
- With Detonate on a client dummy, the objects are destroyed without any explosion.
- With Detonate and a vehicle hit on the very step the range runs out, there is a single explosion at the hit point and no second one.

A lower maxBulletDist keeps such a test short.

@@ -2,7 +2,9 @@
  * Flies a rocket in steps chained with Invoke, box-casting each step's segment and speeding up to
  * a cap, while a detached tracer follows in Update. On the shooting client a hit pushes a nearby
  * player, explodes at once on a vehicle, or stops the rocket so Update explodes it when the tracer
- * arrives. A client dummy only shows the path and disappears on impact.
+ * arrives. A client dummy only shows the path and disappears on impact. When the tracer passes
+ * maxBulletDist the rocket either vanishes or, if rangeEndBehaviour is Detonate, is stopped at the
+ * tracer and ends like a hit: the shooter explodes it there and a dummy disappears there.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
     /// 10 m while the wait between them shrinks from 1/3.5 to 1/10 s.
     /// </summary>
     float maxRocketSpeed = 10;
+    /// <summary>
+    /// Range limit, measured from the launch point to the tracer. What happens when it is passed is
+    /// chosen by rangeEndBehaviour.
+    /// </summary>
     public float maxBulletDist = 600;
     float bulletDrop = 1.5f;
     public int damage = 80;
@@ -51,6 +57,22 @@
     /// Set after a vehicle hit has already exploded, so Update does not explode a second time.
     /// </summary>
     bool isExploded = false;
+
+    /// <summary>
+    /// What a rocket does once its tracer passes maxBulletDist. Vanish removes rocket and tracer
+    /// where they are, with no explosion. Detonate stops the rocket at the tracer so it ends like a
+    /// hit: the shooter explodes it there and a client dummy disappears there.
+    /// </summary>
+    public enum RangeEndBehaviour
+    {
+        Vanish,
+        Detonate
+    }
+
+    /// <summary>
+    /// Range-end behaviour of this rocket. Defaults to Vanish.
+    /// </summary>
+    public RangeEndBehaviour rangeEndBehaviour = RangeEndBehaviour.Vanish;
 
     // Use this for initialization
     void Awake()
@@ -77,7 +99,8 @@
             {
                 if (isExploded == false)
                 {
-                    // Explodes at the stop point, passing the rocket's and shooter's names.
+                    // Explodes at the stop point (a hit point, or the tracer's position at the
+                    // range end), passing the rocket's and shooter's names.
                     pScripts.playerBazookaScript.Explode(transform.position, transform.name, pScripts.name);
                 }
             }
@@ -170,17 +193,48 @@
             {
                 bulletSpeed += speedUpRate;
             }
-            // The next step is scheduled only while the rocket flies, so a hit ends the chain. The
-            // delay uses the speed after this step's increase.
+            // The next step is scheduled only while the rocket flies, so a hit ends the chain; a
+            // range-end detonation cancels the step scheduled here. The delay uses the speed after
+            // this step's increase.
             Invoke("IterateBullet", bulletIterWait / bulletSpeed);
         }
 
-        // Range is measured to the tracer, so the rocket is removed once the tracer passes 600 m.
+        // Range is measured to the tracer, so the range end is reached once the tracer passes
+        // maxBulletDist (600 m by default). Vanish removes the rocket there; Detonate stops it.
         if (bulletDist > maxBulletDist)
         {
-            Destroy(gameObject);
-            Destroy(bulletTracer);
-        }
+            if (rangeEndBehaviour == RangeEndBehaviour.Detonate)
+            {
+                DetonateAtMaxRange();
+            }
+            else
+            {
+                Destroy(gameObject);
+                Destroy(bulletTracer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight at the range limit by stopping the rocket on the tracer, so the next Update
+    /// explodes it (shooter) or removes it (dummy) exactly where the rocket is seen, as after a hit.
+    /// </summary>
+    void DetonateAtMaxRange()
+    {
+        // A hit on this same step already stopped the rocket; let that hit finish as usual.
+        if (bulletHasHit)
+        {
+            return;
+        }
+
+        // This step already scheduled the next one; cancel it so the stopped rocket does not
+        // box-cast again and act on something near its resting place.
+        CancelInvoke("IterateBullet");
+
+        // The rocket runs up to one step ahead of the tracer; pull it back onto the tracer so the
+        // range-end point is where the rocket is seen, just past maxBulletDist.
+        transform.position = bulletTracer.transform.position;
+        bulletHasHit = true;
     }
 
     void IterateBullet()
